On the listing screen, a barcode read while an earlier scan is still being handled starts its own handling at once, so the two overlap. If the earlier one needs a service lookup, it can finish last and put the older barcode back over the newer one. People who scan quickly need to trust that the screen ends on the last item they scanned.

Scans should be handled one at a time, in the order they were read, with none lost while the page stays open. Scans still waiting when the page disappears should be discarded. A single scan should behave as it does today.

The page subscribes to the barcode reader, and its handler, BarcodeReader_BarcodeRead, is an async void method. Each event therefore starts an independent run. The run takes the view model from the binding context, tries to parse the text as an auction item barcode, and either hands the result to ScanItemAsync or asks the service through GetItemAsync. Nothing in the handler knows whether an earlier run is still waiting on one of those awaits.

That matters because the two routes can take very different amounts of time. A barcode that parses sets ItemBarcodeText immediately, before its first await. A barcode that does not parse has to wait for the service before anything is written to the view model. The file's own summary says that either path sets the barcode text and then calls ScanItemAsync, so both routes write to the same place, and whichever finishes last wins.

Take two scans in quick succession. Scan A is raw text that does not parse, on a client whose token lists the Auction module, and scan B parses. Under the present lines A reaches GetItemAsync and yields. B then arrives, sets ItemBarcodeText to its own value and starts ScanItemAsync. When the service answers with an item for A, the A run continues, sets the text to A's value and calls ScanItemAsync for A. The user scanned B last, yet the screen shows A, and the two ScanItemAsync calls may even have overlapped.

With the new lines the same pair goes differently. A is put in pendingScans, isProcessingScans becomes true, and the loop takes A out and awaits ProcessScanAsync. When B arrives, it is added to the queue and its handler returns because the flag is set. Once A's lookup and ScanItemAsync are complete, the loop sees a count of 1, takes B and handles it fully. The last barcode text written by the scans is B's, and ScanItemAsync is never entered by two scans at once.

I consider simply ignoring scans while one is in progress. It needs only the flag, but it loses B silently, and the person with the scanner has no cue that it went missing. The opposite choice, letting a newer scan cancel the older one, would need a cancellation path through GetItemAsync and ScanItemAsync, and the handler passes nothing of that kind today. A first-in, first-out queue keeps every scan and relies only on the awaits that are already there.

I keep the event arguments themselves in the queue instead of copying out the barcode. The processing code then reads the same Barcode property it reads now, only through a parameter called scan. This assumes that the reader raises a fresh argument object for each event, which is the usual convention and probably holds here, but it is worth checking in the platform implementations.

The queue and the flag are plain fields with no lock. The present handler writes to the view model directly, without switching threads, so the reader probably raises its event on the main thread, and the awaits then resume there too. If an implementation turns out to raise it from a background thread, the view model writes would already be questionable, and the marshalling would belong in that reader, not in this page.

The page already unsubscribes when it disappears, so a scan read while it is hidden is never seen. Waiting scans should follow the same rule: without a clear in OnDisappearing, a barcode read before the user left could still be acted on behind another screen. Clearing the queue there stops the loop after the scan in hand. That scan is allowed to finish, just as a running handler does now. One thing to confirm is whether ScanItemAsync itself navigates away, since it receives the page; if it does, scans that queued up behind it are dropped, which I think is right because their screen is gone.

Failure needs care, because a flag left set would silence the scanner for the rest of the page's life. The loop therefore sits in a try block whose finally resets isProcessingScans. It also clears the queue, which is already empty after a normal drain. After an exception, that prevents leftover barcodes from being replayed ahead of some later, unrelated scan. The exception itself still leaves the async void handler as it does today; I add no catch.

If the page disappears and reappears while a scan is still in hand, the flag is still true, so a new scan queues behind it and the running loop picks it up. No second loop starts. The price is that a ScanItemAsync call that stays open for a long time, for example waiting on a question to the user, holds back later scans. That is the meaning of handling them in turn, and it seems better than stacking a second item on top of an unanswered one.

For a single scan nothing should look different. The handler enqueues it, finds the flag clear, dequeues it in the same call and runs the same parse and lookup code without any added delay before the first await. The page is also registered by type for the flyout menu, and a UI test opens it and looks for the New Item button; neither is affected, because the class keeps its name and parameterless constructor and the new state is private.

A test should use a fake reader and a service whose lookup can be held open. Raising A and then B, it should check that B is not processed until A's lookup is released, and that the final ItemBarcodeText is B's. A second case raises A and B, makes the page disappear, releases the lookup and expects no ScanItemAsync call for B. A third lets A throw and checks that the next scan is still accepted, which pins down the finally block.

@@ -1,12 +1,16 @@
 /*
  * Runs the listing screen: on each appearance it starts the view model's data load, shows or hides
  * the search bars and image button according to the scanner settings, and subscribes to the shared
- * barcode reader until the page disappears. Each scan is first parsed as an auction item barcode.
+ * barcode reader until the page disappears. Scans are handled one at a time in the order they were
+ * read; those that arrive while another is in progress wait in a queue, which is emptied when the
+ * page disappears. Each scan is first parsed as an auction item barcode.
  * If that fails, and the client's token lists the Auction module, the raw text is looked up
  * through the service instead. Either path sets the view model's barcode text and then calls
  * ScanItemAsync.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zalvira.UI;
 using Zalvira.UI.Auction.ViewModels.Products;
 using Zalvira.WCF.Auction.Biz;
@@ -23,6 +27,16 @@
         /// </summary>
         private readonly IBarcodeReader barcodeReader;
         private readonly ISettings settings;
+
+        /// <summary>
+        /// Scans that have been read but not yet handled, oldest first.
+        /// </summary>
+        private readonly Queue<BarcodeEventArgs> pendingScans = new Queue<BarcodeEventArgs>();
+
+        /// <summary>
+        /// True while a call of the barcode handler is working through the pending scans.
+        /// </summary>
+        private bool isProcessingScans;
 
         public ListingPage()
         {
@@ -71,16 +85,57 @@
 		protected override void OnDisappearing()
 		{
             this.barcodeReader.BarcodeRead -= this.BarcodeReader_BarcodeRead;
+
+            // Scans still waiting belong to the screen being left. The one in progress, if any,
+            // runs to its end.
+            this.pendingScans.Clear();
+
             base.OnDisappearing();
 		}
 
+		/// <summary>
+		/// Queues the scan and, unless an earlier call is already doing so, handles the queued
+		/// scans one after another until none are left.
+		/// </summary>
 		private async void BarcodeReader_BarcodeRead(object sender, BarcodeEventArgs e)
+        {
+            this.pendingScans.Enqueue(e);
+
+            // The call that is already running picks this scan up when its turn comes.
+            if(this.isProcessingScans)
+            {
+                return;
+            }
+
+            this.isProcessingScans = true;
+
+            try
+            {
+                while(this.pendingScans.Count > 0)
+                {
+                    await this.ProcessScanAsync(this.pendingScans.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only has an effect after an exception: the scans behind the failed one are
+                // dropped, so that they are not replayed ahead of a later scan.
+                this.pendingScans.Clear();
+                this.isProcessingScans = false;
+            }
+        }
+
+        /// <summary>
+        /// Handles a single scan. The returned task completes when ScanItemAsync has finished, or
+        /// when the scan turns out not to match an item.
+        /// </summary>
+        private async Task ProcessScanAsync(BarcodeEventArgs scan)
         {
             var viewModel = (ListingViewModel)this.BindingContext;
 
             // A failed parse only reaches the service lookup when a token exists and includes the
             // Auction module; otherwise the scan is dropped.
-            if(Zalvira.Biz.Barcodes.AuctionItemBarcode.TryParse(e.Barcode, out var barcode))
+            if(Zalvira.Biz.Barcodes.AuctionItemBarcode.TryParse(scan.Barcode, out var barcode))
             {
                 viewModel.ItemBarcodeText = ((Zalvira.Biz.Barcodes.AuctionBarcode)barcode).Value;
 
@@ -88,7 +143,7 @@
             }
             else if(viewModel.AuctionServiceClient.Neatoken != null && viewModel.AuctionServiceClient.Neatoken.Info.AppModulesInstalled.Contains(WCF.Core.AppModuleType.Auction))
             {
-                var item = await viewModel.AuctionServiceClient.GetItemAsync(e.Barcode);
+                var item = await viewModel.AuctionServiceClient.GetItemAsync(scan.Barcode);
 
                 // An unknown barcode returns null from the lookup and leaves the view model
                 // unchanged.
